The per-side formula text is wrong for cases 4_29 and 5_31 to 5_36. In 4_29, 5_31 and 5_32 the side 2 text names Ff1 instead of Ff2. In 5_33 and 5_34 it says FP without a side number, and in 5_35 and 5_36 the side 1 text ends in a bare Fk. Anyone checking a side force by hand from this text uses the wrong input. Each side should list only its own numbered terms, with uniform spacing, for both Loc variants. The radial per-side text, total formulas and calculated numbers must stay as they are.

The per-side strings Hap1 and Hap2 are meant to say which forces add up on each side of the support, and in four branches they say something else. For 4_29 the side 2 text is "FP2 + Ff1 + Fk2". For 5_31 and 5_32 it is "FP 2+ Ff1 + Fk2". For 5_33 and 5_34 it is "FP + Fk2", and for 5_35 and 5_36 the side 1 text is "FP1+ Ff1 + Fk".

The total formulas right beside them show what is intended. In the Loc 0 variant of 4_29, Hap pairs Ff1 with Ff2 cosθ, so the friction term of side 2 is Ff2. In 5_31 the only Ff term in Hap is Ff2, in both Loc variants, and Ff1 does not occur in the total at all. In 5_33 the pressure terms are FP 1 and FP 2, so a plain FP points at nothing. In 5_35 the Fk terms are Fk1 and Fk2, so a plain Fk is equally empty.

The cause is plain enough: the same four strings are typed out by hand in each half of each branch, and every mistake sits in both halves. The per-side text carries no cosθ or sinθ, and its wording is identical whether Loc is 0 or not. It depends only on which side has an Ff term. Two copies per branch therefore buy nothing and double the chance of a slip.

Looking at the four branches together, there is one rule. A side with friction lists FP, Ff and Fk and has "0" as its radial text. A side without friction lists FP and Fk and has "Fr". 4_29 and 5_35 have friction on both sides, 5_31 on side 2 only, and 5_33 on side 1 only. The existing radial strings in all four follow this exactly, which gives me confidence that the rule is the intended one and not a coincidence I am reading into it.

So I put the rule into one small private method, SetSideText, which takes two flags, hasFf1 and hasFf2, and fills Hap1, Hrp1, Hap2 and Hrp2. Each of the four branches calls it once, ahead of the Loc test. The correct spelling of each side then exists in one place, and a branch only states where its friction acts, which can be checked at a glance against the Ff terms in its own Hap.

The smaller alternative is to correct the wrong strings where they stand, eight of them counting both Loc halves. That would work today, but it leaves the duplicated text that let the same slip sit in both halves. Going the other way, I could compose the strings from a prefix and a side number. That saves a few lines but makes the text harder to search for, so I prefer whole literals, as the surrounding code uses.

Take 4_29 with Loc 0 and inputs FP2 = 10, Ff1 = 5, Ff2 = 3 and Fk2 = 2. A reader following the present text for side 2 computes 10 + 5 + 2 = 17. With the corrected text "FP2 + Ff2 + Fk2" the same reader gets 10 + 3 + 2 = 15. The two agree only when Ff1 and Ff2 happen to be equal, which is exactly the situation in which this mistake goes unnoticed.

For 5_33 with Loc 1, the side 2 text today is "FP + Fk2", and a reader has to guess which pressure force is meant. Under the new code the call is SetSideText(true, false), which gives "FP1 + Ff1 + Fk1" and "0" for side 1, and "FP2 + Fk2" and "Fr" for side 2. Side 1 and both radial strings come out as they do now; only the side 2 pressure term gains its number.

Timing matters a little. The Calc_ methods take the report flag and probably read these strings when they write a report, so the text has to be in place before they run. Calling SetSideText before the Loc test keeps that order: all four fields are set by the time Calc_29a, Calc_29b or any of the others is reached. Hap and Hrp are still assigned inside each half, because those do depend on Loc.

One visible side effect is spacing. Strings such as "FP2+ Ff2 + Fk2" in 5_35 become "FP2 + Ff2 + Fk2", and "FP 2+" in 5_31 goes the same way. That is harmless for a person reading the text, and I would rather have one spelling than preserve the irregular gaps. No force or result field is touched in these regions, so the numbers are unaffected. The calculation form creates a fresh piperun, runs it once and takes the last entry of forces, so it needs no change. It still has to be checked that the arithmetic in the Calc_ methods of these cases uses Ff2 for side 2, as the totals imply; if it did not, that would be a separate fault in the numbers.

The comments need some care as well. The remark in 4_29 about both radial texts being 0 belongs with the call now, since that is where the choice is made, and so does the one in 5_33 about Fr moving to side 2. In 5_35 the sentence on the 0.7 rule stays with Hap, while the part about the radial texts moves up.

A test should run each of the seven method keys with Loc 0 and with a non-zero Loc, and compare all four per-side strings with the expected text. The most useful assertions are that Hap2 in 4_29 and 5_31 contains Ff2 and not Ff1, that Hap2 in 5_33 starts with FP2, and that Hap1 in 5_35 ends in Fk1. It should also pin the radial pairs: "0" and "0" for 4_29 and 5_35, "Fr" and "0" for 5_31, "0" and "Fr" for 5_33. Swapping the two flags in a call is the easiest new mistake to make, and those pairs catch it.

@@ -128,6 +128,36 @@
         public string sTemplate { get; set; }
         public piperun() { }
         /// <summary>
+        /// Fills the per-side formula text from which sides carry an Ff term. A side with Ff lists
+        /// its own FP, Ff and Fk and gets 0 as radial text. A side without Ff lists its own FP and
+        /// Fk and gets Fr. The text does not depend on Loc.
+        /// </summary>
+        private void SetSideText(bool hasFf1, bool hasFf2)
+        {
+            if (hasFf1)
+            {
+                Hap1 = "FP1 + Ff1 + Fk1";
+                Hrp1 = "0";
+            }
+            else
+            {
+                Hap1 = "FP1 + Fk1";
+                Hrp1 = "Fr";
+            }
+
+            if (hasFf2)
+            {
+                Hap2 = "FP2 + Ff2 + Fk2";
+                Hrp2 = "0";
+            }
+            else
+            {
+                Hap2 = "FP2 + Fk2";
+                Hrp2 = "Fr";
+            }
+        }
+
+        /// <summary>
         /// b_GenRpt is not read here; it is handed unchanged to whichever Calc_ method is chosen.
         /// Several method keys share one pair of Calc_ methods, for example 2_10, 2_11 and 2_12 all
         /// run Calc_10a or Calc_10b. A method string matching no branch runs no calculation, but a
@@ -452,16 +482,13 @@
             }
             else if (method == "4_29")
             {
+                // Both sides carry Ff, so both per-side radial texts are 0. This matches the Hrp
+                // text of 4_29, which has no Fr term.
+                SetSideText(true, true);
                 if (Loc == 0)
                 {
                     Hap = "max [FP1, FP2 cosθ]-  min[FP1, FP2 cosθ] +max [Ff1 , Ff2 cosθ ]-0.7 min[Ff1 , Ff2 cosθ ]+  max [Fk1 ,  Fk2 cosθ] - 0.5  min [Fk1 ,  Fk2 cosθ]";
                     Hrp = "( FP2 + Ff2 + Fk2) sinθ";
-                    Hap1 = "FP1 + Ff1 + Fk1";
-                    Hap2 = "FP2 + Ff1 + Fk2";
-                    // 4_29 sets both per-side radial texts to 0, matching its Hrp text, which has
-                    // no Fr term.
-                    Hrp1 = "0";
-                    Hrp2 = "0";
 
                     Calc_29a(b_GenRpt);
                 }
@@ -469,10 +496,6 @@
                 {
                     Hap = "max [FP1cosθ, FP2]- min[FP1cosθ, FP2 ] +  max [Ff1 cosθ  , Ff2]-0.7 min[Ff1 cosθ , Ff2 ]+  max [Fk1 cosθ ,  Fk2] - 0.5  min [Fk1cosθ ,  Fk2 ]";
                     Hrp = "( FP1 + Ff1 + Fk1) sinθ";
-                    Hap1 = "FP1 + Ff1 + Fk1";
-                    Hap2 = "FP2 + Ff1 + Fk2";
-                    Hrp1 = "0";
-                    Hrp2 = "0";
                     Calc_29b(b_GenRpt);
                 }
             }
@@ -502,6 +525,8 @@
             }
             else if (method == "5_31" || method == "5_32")
             {
+                // Only side 2 carries an Ff term, so Fr is the side 1 radial text.
+                SetSideText(false, true);
                 if (Loc == 0)
                 {
                     // 5_31 and 5_32 share Calc_31a and Calc_31b. This Hap text drops the min
@@ -509,10 +534,6 @@
                     // larger Fk term.
                     Hap = "max [FP1, FP2 cosθ]+  Ff2 cosθ +  max [Fk1 ,  Fk2 cosθ]";
                     Hrp = "max[  ( FP2 + Ff2 + Fk2) sinθ,Fr]";
-                    Hap1 = "FP1 + Fk1";
-                    Hap2 = "FP 2+ Ff1 + Fk2";
-                    Hrp1 = "Fr";
-                    Hrp2 = "0";
 
                     Calc_31a(b_GenRpt);
                 }
@@ -520,60 +541,42 @@
                 {
                     Hap = "max[FP 1 cosθ,FP 2] +  Ff2  +  max [Fk1cosθ ,  Fk2 ]";
                     Hrp = "max[  ( FP1 +  Fk1) sinθ,Fr]";
-                    Hap1 = "FP1 + Fk1";
-                    Hap2 = "FP 2+ Ff1 + Fk2";
-                    Hrp1 = "Fr";
-                    Hrp2 = "0";
                     Calc_31b(b_GenRpt);
                 }
             }
             else if (method == "5_33" || method == "5_34")
             {
-                if (Loc == 0)
-                {
-                    // Mirror of 5_31 and 5_32: the single Ff term comes from side 1, and Fr moves
-                    // to the side 2 radial text.
+                // Mirror of 5_31 and 5_32: the single Ff term comes from side 1, and Fr moves to
+                // the side 2 radial text.
+                SetSideText(true, false);
+                if (Loc == 0)
+                {
                     Hap = "max[FP 1,FP 2 cosθ] +  Ff1 +  max [Fk1 ,  Fk2 cosθ]";
                     Hrp = "max[  ( FP 2+  Fk2) sinθ,Fr]";
-                    Hap1 = "FP1 + Ff1 + Fk1";
-                    Hap2 = "FP + Fk2";
-                    Hrp1 = "0";
-                    Hrp2 = "Fr";
                     Calc_33a(b_GenRpt);
                 }
                 else
                 {
                     Hap = "max[FP 1cosθ,FP 2 ] +  Ff1cosθ +  max [Fk1cosθ ,  Fk2 ]";
                     Hrp = "max[  ( FP1 +  Fk1+ Ff1) sinθ,Fr]";
-                    Hap1 = "FP1 + Ff1 + Fk1";
-                    Hap2 = "FP + Fk2";
-                    Hrp1 = "0";
-                    Hrp2 = "Fr";
                     Calc_33b(b_GenRpt);
                 }
             }
             else if (method == "5_35" || method == "5_36")
             {
+                // Both sides carry Ff, so both per-side radial texts are 0.
+                SetSideText(true, true);
                 if (Loc == 0)
                 {
                     // 5_35 and 5_36 combine the summed pressure and Fk terms with the 0.7 Ff rule.
-                    // Both per-side radial texts are 0.
                     Hap = "max[（FP 1+Fk1）,（FP 2 cosθ+ Fk2 cosθ）] + max [Ff1 , Ff2 cosθ ]-0.7 min[Ff1 , Ff2 cosθ ]";
                     Hrp = "max[  ( FP 2+  Fk2+Ff2) sinθ,Fr]";
-                    Hap1 = "FP1+ Ff1 + Fk";
-                    Hap2 = "FP2+ Ff2 + Fk2";
-                    Hrp1 = "0";
-                    Hrp2 = "0";
                     Calc_35a(b_GenRpt);
                 }
                 else
                 {
                     Hap = "max[（FP 1cosθ+Fk1cosθ）,（FP 2+Fk2）] +  max [Ff1cosθ , Ff2  ]-0.7 min[Ff1cosθ , Ff2  ]";
                     Hrp = "max[  ( FP1 +  Fk1+ Ff1) sinθ,Fr]";
-                    Hap1 = "FP1+ Ff1 + Fk";
-                    Hap2 = "FP2+ Ff2 + Fk2";
-                    Hrp1 = "0";
-                    Hrp2 = "0";
                     Calc_35b(b_GenRpt);
                 }
             }
